The template list is read from TabName once, when the form loads. A template added, renamed or deleted while the window is open does not show up, and the only way to see it is to close the program and start again, which also loses the user's place.

Please let the user press F5 to read the list again. The template that was current should still be current afterwards, wherever its row now is. If it is no longer in the table, the user should be told by name, so that nobody carries on with a different template unawares. Opening the form should work as it does today.

LoadTemplates does everything in one go: it queries TabName in TableID order, binds the result to dgvTemplate, sets the column header, runs TableHelper.InitDataGridView and then walks the rows to make the one matching initialTemplate current. FormTemplate_Load calls it when the form loads. The grid is bound to a DataTable, which is a snapshot, so whatever happens to TabName afterwards stays invisible to the user.

This matters because the form is the program's main window: Program passes it to Application.Run with a standard and a template name. There is no parent screen from which it could be opened afresh, so picking up a new template means ending the program and starting it again.

The tempting shortcut is to call LoadTemplates a second time on F5, but that goes wrong in two ways. The loop compares against initialTemplate, so the selection would jump back to the name given at start-up instead of staying where the user has moved. It would also run InitDataGridView again on a grid that is already set up. I have not checked whether that helper tolerates repeated calls; if it attaches an event handler, for instance, a second call would attach it twice. I would rather not depend on that.

So I split the method by what each occasion needs. BindTemplates keeps the query, the binding and the header text. LoadTemplates becomes the opening sequence: bind, initialise the grid, move to initialTemplate. The row loop goes into MoveToTemplate, which takes the name as an argument and returns whether it found it. ReloadTemplates remembers SelectTemplate, binds again and moves back to that name. On opening, the same calls run in the same order as now, and the loop still runs to the end, so if a name occurred twice the last match would win, as it does today.

Take a table holding Parts, BOM and Frame in that order, with the form opened on BOM. The user moves to Frame, and meanwhile a template called Bolt is added with a TableID between Parts and BOM. Under the present lines the grid goes on showing three rows and Bolt never appears. With a bare second call to LoadTemplates, Bolt would appear but the current row would go back to BOM. With the new lines, F5 gives Parts, Bolt, BOM, Frame, and Frame is current although its index has moved from 2 to 3. That is why I remember the name and not the row index.

Now suppose Frame is deleted instead. After the new binding the grid settles on its first row, Parts, and SelectTemplate, which simply reads the current row, would answer Parts. The field button works from that property, so a user who was not watching could open the wrong template. MoveToTemplate returns false here, and ReloadTemplates shows a message naming Frame as no longer in the list. A renamed template looks the same, since the old name has gone, and the message is right for that case too. I considered leaving no row current, but a second F5 would put the grid on its first row without a word, so the message is the more dependable signal.

If the list is empty before the reload, SelectTemplate is null, there is nothing to return to, and the method finishes without a message; whatever rows have arrived are simply shown. If the query throws, it does so before DataSource is assigned, so the old list stays in the grid and the exception travels on just as it would when loading. A user who has sorted the grid by its header will probably find it back in TableID order after F5, because a new table is bound. I accept that, as it is the order in which the form opens.

For the key I override ProcessCmdKey on the form. A KeyDown handler on the grid would only work while the grid has the focus, and a user who has just clicked a button would find F5 dead. The override sees the key whichever control is focused and needs no new control in the layout. It compares with Keys.F5 exactly, so combinations such as Ctrl+F5 pass through to the base class.

The constructor keeps its two string parameters, so Program and the tests that build the form with "GB" and "BOM" or "Parts" are unaffected. The comment on initialTemplate needs narrowing, since that name now counts only for the first load, and the class summary should mention the key. A test should pin three things: opening still lands on the requested template, a reload after moving elsewhere keeps the moved-to template even when a row is inserted above it, and new rows do appear. The deleted case raises a modal box, so it is probably easiest to check by hand.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// 表格模板: lists the templates of table TabName and opens the field definition of the one chosen.
+    /// F5 reads the list again and keeps the current template.
     /// </summary>
     public partial class FormTemplate : Form
     {
         private string standard = "";
 
         /// <summary>
-        /// The template named by the second argument is selected when the list is loaded.
+        /// The template named by the second argument is selected when the form loads.
+        /// Reading the list again keeps the current template instead.
         /// </summary>
         private string initialTemplate = "";
 
@@ -32,24 +34,70 @@
             get { return dgvTemplate.CurrentRow == null ? null : dgvTemplate.CurrentRow.Cells[0].Value.ToString(); }
         }
 
-        private void LoadTemplates()
+        /// <summary>
+        /// Reads the template names from TabName and shows them in the grid.
+        /// </summary>
+        private void BindTemplates()
         {
             MDBHelper mdb = new MDBHelper(standard);
             dgvTemplate.DataSource = mdb.GetDataTable("select TabName from TabName order by TableID");
             dgvTemplate.Columns[0].HeaderText = "模板名称";
+        }
+
+        private void LoadTemplates()
+        {
+            BindTemplates();
             TableHelper.InitDataGridView(dgvTemplate);
+            MoveToTemplate(initialTemplate);
+        }
+
+        /// <summary>
+        /// Makes the row of the given template current; false when the list does not hold it.
+        /// </summary>
+        private bool MoveToTemplate(string template)
+        {
+            bool found = false;
             foreach (DataGridViewRow row in dgvTemplate.Rows)
             {
-                if (row.Cells[0].Value.ToString() == initialTemplate)
+                if (row.Cells[0].Value.ToString() == template)
                 {
                     dgvTemplate.CurrentCell = row.Cells[0];
+                    found = true;
                 }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reads the list again and returns to the template that was current, wherever its row is now.
+        /// </summary>
+        private void ReloadTemplates()
+        {
+            string current = SelectTemplate;
+            BindTemplates();
+            if (current != null && !MoveToTemplate(current))
+            {
+                // the grid now stands on another template, so the user has to know
+                MessageBox.Show(this, "模板 " + current + " 已不在列表中。", Text);
             }
         }
 
         private void FormTemplate_Load(object sender, EventArgs e)
         {
             LoadTemplates();
+        }
+
+        /// <summary>
+        /// F5 reloads the list, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadTemplates();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnField_Click(object sender, EventArgs e)
